The range control always shows an alpha row with two sliders, and both swatches draw their colour with its alpha. Many callers pick a range over opaque colours only. For them the A row is noise, and a low alpha makes the swatch look washed out against what they actually match on. Add a bool option, ShowAlpha, true by default, that hides the alpha row and draws the swatches opaque. The alpha values must stay as they are in LowerColor and UpperColor: hiding the row must not change either colour. With the default, the control looks and behaves exactly as it does today.

The constructor builds a grid with a header row, one row per channel at `channel + 1`, and the swatch row. Alpha is channel 0, so it sits in grid row 1. That row holds five elements: the "A" label from `AddText`, the lower and upper sliders, and each slider's value text block, which `AddSlider` puts in the next column. None of these is kept in a field except the sliders. Nothing lets a caller hide them, so every user of the control sees the alpha sliders whether alpha matters to them or not.

The swatches have the same problem. `ShowColors` fills them with `new SolidColorBrush(LowerColor)` and `new SolidColorBrush(UpperColor)`. A caller who ignores alpha but whose bound colours happen to have A below 255 gets a see-through strip. That strip shows a colour the caller never meant to pick.

I want a dependency property, not a plain CLR property. That way it can be set in XAML or bound, like the two colour properties. It registers with a default of true and a changed callback, and it does not bind two-way: it is a display option, not a value the control writes back. The callback applies the row visibility and then calls `ShowColors`, so the swatches redraw at once under the new rule.

To hide the row, I considered setting the height of row 1 to zero. A grid does not clip its children by default, though, and collapsing the row's height would leave the sliders focusable and possibly drawn. Setting `Visibility.Collapsed` on each element is safer. The row's height is `GridLength.Auto`, so it shrinks to nothing once its children are collapsed, and collapsed elements take no focus or input. I also considered keeping the label and value blocks in fields. That would mean changing `AddText` and `AddSlider` to return or collect them. It is simpler to keep the grid itself as a field and loop over `root.Children`, choosing those whose `Grid.GetRow` equals the alpha row. For that, the constructor's local `var root` becomes an assignment to a readonly field of the same name, and the rest of the constructor keeps using `root` unchanged. A constant `AlphaRow = 1` names the row and notes why it is 1.

The alpha values must survive hiding. The hidden sliders still exist and still hold the values copied in by `ShowColors`. `SliderChanged` builds both colours with `FromSliders`, which reads all four sliders including alpha. So moving the R slider with alpha hidden writes back the same A it read. Setting LowerColor or UpperColor from outside still updates the hidden alpha sliders through `ShowColors`, so they never fall stale. Nothing about the colour properties, their defaults or their two-way binding changes.

For the swatches, a small instance helper returns the colour unchanged while `ShowAlpha` is true. Otherwise it returns `Color.FromArgb(255, color.R, color.G, color.B)`. `ShowColors` fills both swatches through it. This is safe to call from the constructor. `ShowColors` runs there before anyone can set the property, and `GetValue` then returns the registered default, true. So the first paint is the same as today. When the callback calls `ShowColors`, it also rewrites every slider value with itself under the `updatingSliders` guard. That is harmless: the values equal what they already hold, and the guard keeps `SliderChanged` from writing back.

Here is an example. With LowerColor at A 128, R 10, G 20, B 30, the lower swatch today is a half-transparent dark blue. The A row shows 128 on the lower slider. With ShowAlpha false, the A label, both alpha sliders and both value blocks are collapsed. The lower swatch is filled with A 255, R 10, G 20, B 30, and LowerColor still reads A 128. Dragging lower R to 50 then sets LowerColor to A 128, R 50, G 20, B 30. Setting ShowAlpha back to true shows the row again with 128 in place.

Other rows are unaffected. The header texts sit in row 0, the swatches in row 5, and the other channels in rows 2 to 4, so the row filter touches none of them. The lower-above-upper pushing in `SliderChanged` works per channel, as before. A hidden alpha channel keeps whatever order its bounds have, and no hidden slider can move by itself.

The class summary talks about a slider for each of A, R, G and B. It gets a sentence saying the A row can be hidden through `ShowAlpha`, that the swatches are then drawn opaque, and that the alpha values are kept.

A test should pin down several things. First, with the default, all five row-1 elements are visible and the swatch brush colour equals LowerColor exactly. Second, after setting ShowAlpha to false, those elements are collapsed, the swatch colour has A 255, and LowerColor and UpperColor compare equal to their earlier values. Third, a change to an RGB slider while hidden preserves A in the written colour. Fourth, toggling back restores visibility and the translucent swatch.

@@ -11,6 +11,8 @@
     /// slider each (0..255). LowerColor and UpperColor follow the sliders and the sliders follow
     /// them; both bind two-way by default. Dragging a lower bound above its upper bound pushes the
     /// upper bound along, and the reverse, so the range never inverts from the sliders.
+    /// Setting ShowAlpha to false hides the A row and draws the swatches opaque; the alpha values
+    /// in both colours are kept as they are.
     /// </summary>
     public class ColourRangeSliders : UserControl
     {
@@ -24,7 +26,14 @@
             new FrameworkPropertyMetadata(Color.FromArgb(255, 255, 255, 255),
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnColorChanged));
 
+        public static readonly DependencyProperty ShowAlphaProperty = DependencyProperty.Register(
+            nameof(ShowAlpha), typeof(bool), typeof(ColourRangeSliders),
+            new FrameworkPropertyMetadata(true, OnShowAlphaChanged));
+
         private static readonly string[] ChannelNames = { "A", "R", "G", "B" };
+
+        // Grid row of the alpha channel: channel rows are channel + 1, and alpha is channel 0.
+        private const int AlphaRow = 1;
 
         // Index = channel (0 A, 1 R, 2 G, 3 B).
         private readonly Slider[] lowerSliders = new Slider[4];
@@ -33,12 +42,14 @@
         private readonly Rectangle lowerSwatch;
         private readonly Rectangle upperSwatch;
 
+        private readonly Grid root;
+
         // True while colours are copied into the sliders, so their change events write nothing back.
         private bool updatingSliders;
 
         public ColourRangeSliders()
         {
-            var root = new Grid();
+            root = new Grid();
             root.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             root.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             root.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(32) });
@@ -88,6 +99,20 @@
             set { SetValue(UpperColorProperty, value); }
         }
 
+        /// <summary>Whether the alpha row is shown and the swatches show alpha. True by default.</summary>
+        public bool ShowAlpha
+        {
+            get { return (bool)GetValue(ShowAlphaProperty); }
+            set { SetValue(ShowAlphaProperty, value); }
+        }
+
+        private static void OnShowAlphaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var sliders = (ColourRangeSliders)d;
+            sliders.ShowAlphaRow();
+            sliders.ShowColors();
+        }
+
         private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ColourRangeSliders)d).ShowColors();
@@ -106,8 +131,8 @@
             }
             updatingSliders = false;
 
-            lowerSwatch.Fill = new SolidColorBrush(LowerColor);
-            upperSwatch.Fill = new SolidColorBrush(UpperColor);
+            lowerSwatch.Fill = new SolidColorBrush(SwatchColor(LowerColor));
+            upperSwatch.Fill = new SolidColorBrush(SwatchColor(UpperColor));
         }
 
         /// <summary>
@@ -143,6 +168,25 @@
         private static byte[] Channels(Color color)
         {
             return new byte[] { color.A, color.R, color.G, color.B };
+        }
+
+        /// <summary>Shows or collapses every element in the alpha row.</summary>
+        private void ShowAlphaRow()
+        {
+            Visibility visibility = ShowAlpha ? Visibility.Visible : Visibility.Collapsed;
+            foreach (UIElement child in root.Children)
+            {
+                if (Grid.GetRow(child) == AlphaRow)
+                {
+                    child.Visibility = visibility;
+                }
+            }
+        }
+
+        /// <summary>The colour a swatch shows: opaque while the alpha row is hidden.</summary>
+        private Color SwatchColor(Color color)
+        {
+            return ShowAlpha ? color : Color.FromArgb(255, color.R, color.G, color.B);
         }
 
         private static Color FromSliders(Slider[] sliders)
